On the benchmark room screen, pressing enter while the room list is still empty hides the screen and starts the loading transition anyway. It then either fails behind the loading screen or loads a room left over from an earlier visit. Entering should do nothing and leave the screen open until rooms are listed. Otherwise it should load the room that was selected at the press.

EnterRoom hides the screen and requests the hard-cut transition without asking whether there is a room to enter. The selected room is only read later, in OnLoadingScreenFadedIn, when the screen is already gone and the loading screen covers everything. So the decision about what to load comes after the steps that are hard to take back, and any problem with the selection shows up at the worst moment.

Two things can go wrong. On a first visit, before any floor data has arrived, m_selectedRoomData is probably still null, so reading a scene from it throws inside the transition callback and the scene request is never reached. On a later visit the field probably still holds the room from last time, so the press loads that room although the dropdown offers nothing. There is also an ordering weakness: hiding probably releases the floor collection, which means the callback reads its scene references from data this screen no longer holds.

I want the room settled at the press. The best sign that a room is on offer is m_liRooms, because it runs parallel to the dropdown options, while the selected room can outlive them. Testing m_selectedRoomData for null would catch the first visit but let the stale room through. Resetting that field on hide would in turn break the present callback, which reads it after the hide. So EnterRoom returns early when the list is empty, then collects the scene references, and only then hides and requests the transition. The code that builds the list keeps its body and returns the result, and the fade-in callback shrinks to passing that list to UnloadAllThenLoadScenes.

Take a press with m_liRooms.Count at 0. Today the screen hides and the transition is requested regardless. With the check, the method returns first, so the screen stays open and no transition begins. With a count of 5 and the third room selected, the hide, the transition and the scene request still happen in that order, with LoadLightingScene as the completion callback. The only difference is that the references are gathered before the hide. The audio scene is still added according to m_bSkipAudioScene, now read at the press as well, which fits a choice made on this screen.

EnterRoom stays public and takes no arguments, so the developer tools button that is wired to it keeps working. An early press gives no message, which I find acceptable because the empty dropdown already shows that nothing is ready. A test should pin down that a press with no rooms leaves the screen shown and requests no transition, also after an earlier visit in which a room was picked. A second one should check that a press with a listed room requests that room's scenes, with and without the audio scene.

@@ -282,13 +282,33 @@
 			m_floorLightingSelectionDropDown.SetValueWithoutNotify(0);
 		}
 
+		/// <summary>
+		/// Does nothing while no rooms are listed, so the screen stays open until the floor data
+		/// has arrived.
+		/// </summary>
 		public void EnterRoom()
 		{
+			// m_selectedRoomData can still hold the room of an earlier visit, so the list decides
+			// whether there is a room to enter.
+			if(m_liRooms.Count == 0)
+			{
+				return;
+			}
+
+			// Hiding releases the floor data, so the scenes are read from it beforehand.
+			List<AssetReferenceSceneAsset> sceneList = GetSelectedRoomScenes();
 			HideCanvas();
-			LoadingScreen.RequestTransition(TransitionType.HARD_CUT, true, OnLoadingScreenFadedIn);
-		}
-
-		private void OnLoadingScreenFadedIn()
+			LoadingScreen.RequestTransition(TransitionType.HARD_CUT, true, () => OnLoadingScreenFadedIn(sceneList));
+		}
+
+		private void OnLoadingScreenFadedIn(List<AssetReferenceSceneAsset> _liScenes)
+		{
+			// LoadLightingScene runs as the callback once the current scenes are unloaded and
+			// these are loaded.
+			UnitySceneManager.Instance.UnloadAllThenLoadScenes(true, _liScenes, LoadLightingScene);
+		}
+
+		private List<AssetReferenceSceneAsset> GetSelectedRoomScenes()
 		{
 			// Checks encounter types in a fixed priority (generic, goal, event, challenge, shop)
 			// and returns the props scene of the first design scene of the first type the room
@@ -335,9 +355,7 @@
 				sceneList.Add(m_selectedRoomData.EnvironmentAudioScene);
 			}
 
-			// LoadLightingScene runs as the callback once the current scenes are unloaded and
-			// these are loaded.
-			UnitySceneManager.Instance.UnloadAllThenLoadScenes(true, sceneList, LoadLightingScene);
+			return sceneList;
 		}
 
 		/// <summary>
